When a Z report extension block states more credit payments than its bytes can hold, decoding runs past the end of the block, and the report's other totals are probably lost with it. Such a block should still decode, keeping every credit payment that is fully present. The number of credits the block states should also be readable, so that a caller can tell when the list is incomplete.

The credit section is entered once the block has at least 57 bytes, which only guarantees that the 3-byte count itself can be read. From there the loop runs exactly `credCount` times, and each pass takes a 2-byte `AcqId` and a 6-byte `SaleAmount`. Nothing compares the cursor with the array length between passes, and the comment above the count says so outright. The stated count is therefore trusted completely, although the length is known and is already used to decide whether the section exists at all.

Take a 65-byte block whose count is 2. The first record occupies offsets 57 to 64 and decodes properly. The second pass then starts at 65, which is already the end of the array, so the conversion is asked for bytes that do not exist. I expect `ParseAndMove` to fail with an index error there, though its behaviour still has to be checked. Because this happens inside the constructor, the caller would get no object at all. `FCRResponse` builds this object straight from the extension bytes, so one cut-off credit record probably costs the whole set of totals.

I want a check at the top of each pass that stops the loop when fewer than 8 bytes remain. With it, the 65-byte block yields one credit payment and construction completes. A 73-byte block with a count of 2 still yields both records, because the second pass starts at 65 and 65 + 8 is exactly 73, which is not beyond the length. A 70-byte block with the same count gives one record, and the 5 leftover bytes are ignored instead of being turned into half a payment.

Stopping quietly has a cost: a short list would look like a complete one. For that reason I keep the stated count in a field and expose it through a getter, `CreditEntry`, so comparing it with `CreditPayments.Count` shows whether anything is missing. Throwing a clearer exception would still lose the report, and skipping the whole credit section on a mismatch would discard records that are perfectly readable. Checking inside the loop also keeps to the cursor-based style and needs no separate calculation of how many records fit.

`CreditEntry` stays at zero when the block is too short to carry a count, since the assignment sits inside the 57-byte condition. The constructor signature and `CreditPayments` keep their shape, so existing callers need no change. The comment about the unchecked count becomes false and has to be rewritten alongside the loop. Tests should pin down the exact fit at 73 bytes, the 65-byte and 70-byte blocks with a count of 2 giving one payment while `CreditEntry` reads 2, and a 57-byte block with a nonzero count giving an empty list without an exception.

@@ -99,6 +99,16 @@
             get { return creditPayments; }
         }
 
+        /// <summary>
+        /// Number of credit payments stated by the block. It is greater than the count of
+        /// CreditPayments when the block ends before all of the stated records.
+        /// </summary>
+        int creditEntry;
+        public int CreditEntry
+        {
+            get { return creditEntry; }
+        }
+
         public ZReportExtention(byte[] extentionBytes)
         {
             int index = 0;
@@ -127,13 +137,18 @@
             }
             if (extentionBytes.Length >= 57)
             {
-                int credCount = 0;
-                // Each credit record takes 8 bytes, a 2-byte id and a 6-byte amount, and the count
-                // is not checked against the bytes left; a 73-byte array with a count of 2 ends
-                // exactly at 57 + 16 = 73.
-                credCount = ParseAndMove.ConvertBcdToInt(extentionBytes, index, 3, out index);
-                for (int i = 0; i < credCount; i++)
+                creditEntry = ParseAndMove.ConvertBcdToInt(extentionBytes, index, 3, out index);
+                // Each credit record takes 8 bytes, a 2-byte id and a 6-byte amount; a 73-byte
+                // array with a count of 2 ends exactly at 57 + 16 = 73. The stated count can be
+                // higher than the bytes left allow, so only complete records are read and a
+                // partial one at the end is ignored.
+                for (int i = 0; i < creditEntry; i++)
                 {
+                    if (extentionBytes.Length < index + 8)
+                    {
+                        break;
+                    }
+
                     CreditPay cPay = new CreditPay();
                     cPay.AcqId = ParseAndMove.ConvertBcdToInt(extentionBytes, index, 2, out index);
                     cPay.SaleAmount = ParseAndMove.ConvertBcdToDecimal(extentionBytes, index, 6, 2, out index);
